When queue or topic filters are set, the prefix listings are requested one after another, so every extra prefix adds a full server round trip to each load and auto-refresh. Filtered listing should take about as long as its slowest query, with the same entities returned.

Both descriptor loaders, when a filter is set, walk the configured prefixes and await GetQueuesAsync or GetTopicsAsync inside the foreach. The second query is not sent until the first has answered, so the waiting time is the sum of all round trips. Nothing in one query depends on the result of another; the results only meet afterwards, when they are grouped by Path. The broker service passes isAutoRefresh into this loader, so the cost is paid on refreshes as well as on the first load.

I want to start every query in the foreach, keep the tasks in a list and await them together with Task.WhenAll. I keep the foreach rather than projecting the filters with Select, because it asks nothing new of the type of QueueFilters and TopicFilters. Folding all prefixes into one filter expression would save even more requests, but it relies on the server accepting a compound expression, which I would have to check, and it changes what is sent. Starting the same queries together leaves each request's text as it is.

Order matters because the grouping keeps the first description for each path. Task.WhenAll returns results in the order of the tasks, not of completion, so flattening them with SelectMany gives the same sequence as the present AddRange calls. Take the filters "ord" and "orders", with "orders-eu" matching both, and suppose the queries take 200 ms and 300 ms. Today the listing waits about 500 ms and keeps the "orders-eu" returned for "ord". With the queries overlapping it waits about 300 ms and keeps that same one, even if "orders" answers first.

Failure differs slightly: today a failing query prevents the later ones from being sent, whereas now all are sent and the await throws once they have all finished. The exception still reaches the caller. Many prefixes also mean a short burst of requests; I expect filter lists to be short, but that should be checked against namespace throttling. A test should complete the second query before the first and assert that both were started, that overlapping paths appear once, and that the first filter's description wins.

@@ -304,13 +304,14 @@
         {
             if (machine.IsFilterSet(machine.QueueFilters))
             {
-                List<QueueDescription> filteredDescs = new List<QueueDescription>();
+                // All prefix queries run concurrently; WhenAll keeps the results in filter order.
+                List<Task<IEnumerable<QueueDescription>>> filterTasks = new List<Task<IEnumerable<QueueDescription>>>();
                 foreach (string filter in machine.QueueFilters)
                 {
-                    IEnumerable<QueueDescription> filteredQueues = await namespaceManager.GetQueuesAsync(GetFilterText(filter));
-                    filteredDescs.AddRange(filteredQueues);
-                }
-                return filteredDescs.GroupBy(fd => fd.Path).Select( g => g.First());
+                    filterTasks.Add(namespaceManager.GetQueuesAsync(GetFilterText(filter)));
+                }
+                IEnumerable<QueueDescription>[] filteredQueues = await Task.WhenAll(filterTasks);
+                return filteredQueues.SelectMany(q => q).GroupBy(fd => fd.Path).Select(g => g.First());
             }
             else
             {
@@ -322,13 +323,14 @@
         {
             if (machine.IsFilterSet(machine.TopicFilters))
             {
-                List<TopicDescription> filteredDescs = new List<TopicDescription>();
+                // All prefix queries run concurrently; WhenAll keeps the results in filter order.
+                List<Task<IEnumerable<TopicDescription>>> filterTasks = new List<Task<IEnumerable<TopicDescription>>>();
                 foreach (string filter in machine.TopicFilters)
                 {
-                    IEnumerable<TopicDescription> filteredTopics = await namespaceManager.GetTopicsAsync(GetFilterText(filter));
-                    filteredDescs.AddRange(filteredTopics);
-                }
-                return filteredDescs.GroupBy(fd => fd.Path).Select(g => g.First());
+                    filterTasks.Add(namespaceManager.GetTopicsAsync(GetFilterText(filter)));
+                }
+                IEnumerable<TopicDescription>[] filteredTopics = await Task.WhenAll(filterTasks);
+                return filteredTopics.SelectMany(t => t).GroupBy(fd => fd.Path).Select(g => g.First());
             }
             else
             {
